The store search does not tell its page how a search ended. A term without matches leaves an empty list, just like a page that has not searched yet. A failed search is only sent to crash reporting, and the books of the previous term stay as if they answered the new one. The search view model should let the page know which term the books belong to, that nothing was found, or that a search failed and for which term. The user should be able to repeat a failed search without retyping it. What is searched and listed today stays as it is.

The search view model fills BooksInStore and says nothing else about how a search went. When the service answers, the list is cleared and refilled; when it throws, the exception goes to crashReportingService with the term attached. A page bound to this class has only the list to go by, and the list alone cannot carry the answer.

Three situations end up looking alike. Before any search the collection is empty. After a search with no matches it is empty too, because the loop runs over an empty sequence, and a null answer is turned into one by the Enumerable.Empty fallback. After a failure it holds whatever it held before, which may also be nothing. The user sees a blank page in each case and cannot know whether to wait, change the term or try again.

The failure case is the more misleading one. The clearing happens only after the service has answered, so an exception from the service leaves the former books in place. They sit under a search bar that now holds a different term, and nothing on the view model contradicts the impression that they are the answer.

What is missing is therefore a small amount of state next to the list. I want ResultsTerm for the term the listed books were found for, HasNoResults for a search that succeeded but matched nothing, and FailedSearchTerm with HasSearchFailed for one that did not get through. A RetrySearchCommand then makes the failure something the user can act on.

An alternative is to empty the list when a search fails. That would stop old books from posing as new ones, but it throws away results the user may still want to open, and it makes a failure look exactly like a search without matches. Keeping the list and naming the term it belongs to is more honest and leaves present behaviour alone. Another alternative is a single enum for the outcome, but a page wants to switch labels on and off, and plain booleans bind to visibility without a converter.

Take a concrete case. SearchText is " winter " and the service returns an empty list. The term is trimmed to "winter", and under the present lines BooksInStore ends up with zero items and that is all. With the new lines BooksInStore still ends up with zero items, but ResultsTerm is "winter", HasNoResults is true and HasSearchFailed is false, so the page can say that nothing matches "winter".

Now a failure after a success. A search for "winter" lists three books, then a search for "harbour" makes the service throw. Today the three books stay and the only trace is the crash report. Afterwards the three books still stay and the report is still sent with the same term, but ResultsTerm remains "winter" while FailedSearchTerm is "harbour" and HasSearchFailed is true. The page can show both facts at once without contradiction.

The place where ResultsTerm is assigned matters. I set it directly after the list is cleared and before the books are added. If creating an item throws halfway, the books already listed belong to the new term, and so does ResultsTerm. Setting it after the loop would leave the old term above a partial new list. HasNoResults, by contrast, has to wait until the loop is done, since it reads the final count.

Both messages need to go away when a new search begins. I reset FailedSearchTerm and HasNoResults at the start of the try block, before the service is called. Otherwise a note that nothing was found would stay while the next term is already being looked up, and a failure following an empty result would show both messages together. ResultsTerm is deliberately not reset there, because the old books stay listed until the answer arrives. A blank term searches nothing, so it keeps the last outcome along with the results, and the comment on SearchAsync should say so.

For the retry I keep the failed term separately instead of relying on SearchText. The search bar is bound to SearchText in both directions, so by the time the user taps retry the text may have changed. If "harbour" failed and the bar now reads "harb", simply running the search again would look for "harb". The retry puts "harbour" back into SearchText and then runs the ordinary search, so the bar and the search agree and there is no second search path to maintain.

The retry has to do nothing in two cases: when no search has failed, and while one is running. The second check belongs before SearchText is assigned, or a tap at the wrong moment would overwrite what the user is typing without starting anything. I do the check inside the method and not through a can-execute condition, since that condition would need change notifications raised from the search, possibly from a background thread.

Threading deserves a look, because the service call uses ConfigureAwait(false). The success state is set inside the existing main-thread callback, together with the list. The failure state is set directly in the catch block, which may run elsewhere. Xamarin.Forms brings property changes of ordinary bindings to the main thread itself, so this is safe for simple values; it is the collection that needs the explicit switch. I also record the failure before awaiting the crash report, so that a slow or failing report cannot withhold the message from the user. Until that report completes the view model probably still counts as busy, and a retry in that short interval is ignored.

HasSearchFailed could be computed from FailedSearchTerm, but then something has to announce its change as well. I store it and assign it in the setter of FailedSearchTerm through the same SetProperty that the other properties use, so the two cannot drift apart. All the new setters are private, as the outcome is for the page to read and not to write. The page binds CloseSearchCommand, SearchText, SearchCommand and BooksInStore today, and none of these changes its name, type or meaning. Showing the new state is a matter for the page and still has to be done there.

Tests should pin down the outcome after each kind of search. An empty answer and a null answer both give HasNoResults and the trimmed ResultsTerm. A throwing service leaves the earlier books and ResultsTerm untouched, sets FailedSearchTerm and still reports the error. A later success clears the failure. The retry deserves a case where SearchText has been altered in between, checking that the service receives the failed term, and one where nothing has failed, checking that SearchText stays put and the service is not called.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Finds store books by a search term (the store's search bar passes it as "SearchTerm") and
-    /// opens a found book as the other store lists do.
+    /// opens a found book as the other store lists do. Next to the books it tells which term they
+    /// belong to, whether a search found nothing, and whether one failed and can be repeated.
     /// </summary>
     public class SearchViewModel : ViewModelBase, INavigationAware
     {
@@ -26,8 +27,13 @@
         private readonly ISettingService settingService;
         private ObservableCollection<BookStoreItemViewModel> booksInStore;
         private IAsyncCommand closeSearchCommand;
+        private string failedSearchTerm;
+        private bool hasNoResults;
+        private bool hasSearchFailed;
         private bool isOpenEbookHandlerRunning;
         private IAsyncCommand<object> openEBookCommand;
+        private string resultsTerm;
+        private IAsyncCommand retrySearchCommand;
         private IAsyncCommand searchCommand;
         private string searchText;
 
@@ -53,7 +59,52 @@
 
         public IAsyncCommand CloseSearchCommand => closeSearchCommand ?? (closeSearchCommand = new AsyncCommand(CloseSearchAsync, allowsMultipleExecutions: false));
 
+        /// <summary>
+        /// The term of the latest search when that search failed, otherwise null. It is kept apart
+        /// from SearchText, which the user may have changed since.
+        /// </summary>
+        public string FailedSearchTerm
+        {
+            get => failedSearchTerm;
+            private set
+            {
+                SetProperty(ref failedSearchTerm, value);
+                HasSearchFailed = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest search succeeded but matched no book. It is false before the first
+        /// search, during a search and after a failed one.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => hasNoResults;
+            private set => SetProperty(ref hasNoResults, value);
+        }
+
+        /// <summary>
+        /// True when the latest search failed; FailedSearchTerm then holds its term.
+        /// </summary>
+        public bool HasSearchFailed
+        {
+            get => hasSearchFailed;
+            private set => SetProperty(ref hasSearchFailed, value);
+        }
+
         public IAsyncCommand<object> OpenEBookCommand => openEBookCommand ?? (openEBookCommand = new AsyncCommand<object>(item => OpenEBookAsync(item)));
+
+        /// <summary>
+        /// The term that the books in BooksInStore were found for, or null before the first
+        /// results. A failed search keeps it, as it keeps the books.
+        /// </summary>
+        public string ResultsTerm
+        {
+            get => resultsTerm;
+            private set => SetProperty(ref resultsTerm, value);
+        }
+
+        public IAsyncCommand RetrySearchCommand => retrySearchCommand ?? (retrySearchCommand = new AsyncCommand(RetrySearchAsync));
 
         public IAsyncCommand SearchCommand => searchCommand ?? (searchCommand = new AsyncCommand(SearchAsync));
 
@@ -130,8 +181,26 @@
         }
 
         /// <summary>
+        /// Repeats the search that failed last, with the term it had then, and shows that term in
+        /// the search bar again. Does nothing when no search failed or while one is running.
+        /// </summary>
+        private async Task RetrySearchAsync()
+        {
+            var term = FailedSearchTerm;
+            if (IsBusy || term == null)
+            {
+                return;
+            }
+
+            SearchText = term;
+            await SearchAsync();
+        }
+
+        /// <summary>
         /// Replaces the results with the books found for SearchText, priced in the user's currency
-        /// ("USD" when none is set). A blank term searches nothing and keeps the results.
+        /// ("USD" when none is set). A blank term searches nothing and keeps the results and the
+        /// last outcome. When the search service fails, the earlier results stay and
+        /// FailedSearchTerm names the term that could not be searched.
         /// </summary>
         private async Task SearchAsync()
         {
@@ -144,19 +213,28 @@
             IsBusy = true;
             try
             {
+                // The last outcome no longer applies; the books stay until new ones arrive.
+                FailedSearchTerm = null;
+                HasNoResults = false;
+
                 var books = await searchService.SearchAsync(term).ConfigureAwait(false);
                 var currency = settingService["currency"] as string ?? "USD";
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
                     BooksInStore.Clear();
+                    ResultsTerm = term;
                     foreach (var book in books ?? Enumerable.Empty<BookInfo>())
                     {
                         BooksInStore.Add(new BookStoreItemViewModel(book, currency));
                     }
+
+                    HasNoResults = BooksInStore.Count == 0;
                 });
             }
             catch (Exception ex)
             {
+                // Set before the report is sent, so that the user need not wait for it.
+                FailedSearchTerm = term;
                 await crashReportingService.TrackErrorAsync(ex, new Dictionary<string, string>
                 {
                     { "SearchTerm", term }
